The confirmation dialog shows its question in a label fixed at 300 by 72 pixels. When the question is long, for example a warning that lists what an operation will change, the text wraps and whatever does not fit is silently cut off. The user may then confirm without seeing the whole question. The dialog should grow taller to show the full text and keep the buttons below it. Short questions should look exactly as they do now. The window must never grow past the height of the screen it appears on.

Today the `TekstPotwierdzenia` setter only assigns the string to `lTekst.Text`. The label is laid out in `InitializeComponent` at (8, 12) with a size of 300 by 72, so it ends at y = 84. Both buttons sit at y = 92 and the client area is 316 by 125. The comment above the setter already admits the limitation: long text wraps within the fixed area and the rest is not shown. In a dialog whose whole purpose is to ask for consent, a truncated question is a real gap. The strings come from a resource table, and the program probably uses longer texts in some places than it does for the plain default question.

What I want is to keep the label's width and change only its height to whatever the text needs. The buttons move down by the same amount and the client area grows by the same amount. I considered two alternatives. The label could scroll, but a Label has no scroll bars. The label could be swapped for a read-only TextBox, but that changes the look of every confirmation in the program and adds focus and tab-order questions. Growing the form keeps the look identical for short texts and needs no change in callers.

To measure the text I use `lTekst.CreateGraphics()` and `Graphics.MeasureString` with the label's font and its width as the wrapping width. That matches how the label wraps its own text. I round the measured height up with `Math.Ceiling`. All of this uses only `System`, `System.Drawing` and `System.Windows.Forms`, which the file already imports.

The key design point is when to measure. The form uses `AutoScaleBaseSize`, so the designer sizes are probably rescaled for the system font when the form loads. If I fixed the layout in the setter, before the form is shown, I would measure against a layout that is about to change. So the main fitting happens in an `OnLoad` override, after `base.OnLoad(e)`. At that point I also record the label's current height as the minimum. That makes the designer height, after any scaling, the floor: short texts never shrink the dialog below its designed look. The setter still calls the fitting method directly when the form is already visible, so changing the text on an open dialog also works.

The fitting method works with differences and not absolute positions. It computes the wanted height and subtracts the label's current height. When the difference is zero it returns without touching anything. Otherwise it adds the difference to the label height, to `btnOK.Top`, to `btnAnuluj.Top` and to the client height. Because it works this way, calling it twice with different texts moves everything correctly in either direction. A text that needs less than the current height shrinks the dialog back, but never below the recorded minimum.

The screen limit comes from `Screen.FromControl(this).WorkingArea.Height` minus the part of the window that is not label: `this.Height - lTekst.Height`, which covers the title bar, borders, margins and buttons. If the measured height exceeds that, I clamp to it, still not going below the minimum. In that extreme case some text is still cut off, and the setter comment has to say so. The old comment claims the area is fixed at 300 by 72, which becomes false, so I rewrite it. I also add a sentence to the header comment so anyone reading the class knows the dialog can change height.

The form uses `StartPosition = CenterScreen`. It is probably centred before `OnLoad` runs, so growing it afterwards would leave it off centre, with its bottom lower than intended. After fitting in `OnLoad` I call `CenterToScreen()` when the start position is `CenterScreen`. When the text changes on a visible dialog I deliberately do not recentre, because the window jumping under the mouse would be worse than growing downward.

Take the default text "Czy wykonać operację?". It measures at a single line, well under 72. The recorded minimum wins, the difference is zero and nothing moves: label 300 by 72, buttons at y = 92, client area 316 by 125, exactly as now. Now take a question that measures at 117 pixels before scaling. Today only the first 72 pixels of it are visible. With the new lines the difference is 45, so the label becomes 117 high, both buttons move to y = 137 and the client area becomes 316 by 170. The window is then recentred.

Callers keep working unchanged: they set `Naglowek` and `TekstPotwierdzenia` and then show the dialog, and the fitting happens on load. No public name changes, the dialog results stay the same, and `CancelButton` still maps Esc to Anuluj. Creating graphics on the label forces its handle into existence, which is harmless for a form that is about to be shown.

A test should pin down four things. First, a short text leaves the label height, button positions and client size equal to their loaded values. Second, a long multi-line text makes the bottom of the label stay above the top of the buttons, with the original 8 pixel gap preserved. Third, setting a long text and then a short one on a visible dialog returns it to the original size. Fourth, an absurdly long text never makes the window taller than the working area of its screen.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog. The caller sets Naglowek and TekstPotwierdzenia, shows the form, and
  * treats DialogResult.OK from btnOK as consent. Anuluj, Esc (through CancelButton) or closing the
- * window give Cancel.
+ * window give Cancel. The dialog grows downward to fit a long TekstPotwierdzenia, up to the
+ * height of the screen it is shown on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Wysokość etykiety z projektu (po skalowaniu), poniżej której okno się nie zmniejsza.
+		/// </summary>
+		private int minWysokoscTekstu = 0;
 
 		public FrmPotwierdzOperacje()
 		{
@@ -43,6 +48,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The layout is final (scaled) only now, so the designed label height becomes the minimum.
+			minWysokoscTekstu = lTekst.Height;
+			DopasujRozmiar();
+			if (this.StartPosition == FormStartPosition.CenterScreen)
+				CenterToScreen();
+		}
+
+		/// <summary>
+		/// Dopasowuje wysokość etykiety, położenie przycisków i okna do długości tekstu.
+		/// </summary>
+		private void DopasujRozmiar()
+		{
+			int potrzebna;
+			using (Graphics g = lTekst.CreateGraphics())
+			{
+				SizeF rozmiar = g.MeasureString(lTekst.Text, lTekst.Font, lTekst.Width);
+				potrzebna = (int)Math.Ceiling(rozmiar.Height);
+			}
+
+			// Never smaller than the designed layout.
+			int wysokosc = Math.Max(potrzebna, minWysokoscTekstu);
+
+			// The whole window must still fit on its screen.
+			int maksymalna = Screen.FromControl(this).WorkingArea.Height - (this.Height - lTekst.Height);
+			if (wysokosc > maksymalna)
+				wysokosc = Math.Max(maksymalna, minWysokoscTekstu);
+
+			int roznica = wysokosc - lTekst.Height;
+			if (roznica == 0)
+				return;
+
+			lTekst.Height = wysokosc;
+			btnOK.Top += roznica;
+			btnAnuluj.Top += roznica;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + roznica);
 		}
 
 		#region Windows Form Designer generated code
@@ -110,9 +155,15 @@
 		/// </summary>
 		public string TekstPotwierdzenia
 		{
-			// The label has a fixed 300 by 72 area. Long text wraps within it, and anything past
-			// that area is not shown.
-			set { lTekst.Text = value; }
+			// The label keeps its designed width, and the dialog grows in height to show long text
+			// in full. Only text taller than the screen allows is still cut off at the bottom.
+			set
+			{
+				lTekst.Text = value;
+				// Before the first showing the layout is fitted in OnLoad.
+				if (this.Visible)
+					DopasujRozmiar();
+			}
 		}
 	}
 }
